The wellness photo tests that expect nothing to be written list the user's Photos folder directly. If the folder is only made when a first photo is saved, they fail with a missing-folder error exactly when the code behaves correctly. The tests should treat a missing folder as holding no photos.

Two checks are also loose. The save test only checks that one expected file exists, not that it is the only file or that the entry got a PhotoID. The "moved pane" test promises the unsaved photo reaches neither entry but only checks the second.

Three tests end by asserting that no photo file was written: the pane that loads a photo and then clears it, the pane that moves to another entry with a photo still unsaved, and the photo control that loads and clears. All three call Directory.GetFiles on the user's Photos folder, built as dir, "Data", "well", "Photos". GetFiles throws DirectoryNotFoundException when that folder is missing. It does not return an empty array.

Each test starts from a fresh data folder made by NewDataFolder and AddUser. Nothing in these tests makes the Photos folder itself. Whether it exists before a first save depends on what adding a user or saving an entry does. The save path probably creates the folder only when it has a photo to write. If so, a correct run of "load, clear, save" writes nothing and leaves no folder, and the assertion throws. The test then reports a failure for the very behaviour it is meant to confirm. The reverse is also true: when the folder happens to exist, the test passes for the right reason only by luck of setup. That is a real weakness in the check, whatever the folder-making code turns out to do.

One tempting fix is to create the Photos folder in the constructor. I reject it, because that would hide a difference the code under test is entitled to have. It would also make the tests depend on a folder they set up themselves rather than one the program makes. The better fix is a small helper on the test class that lists the photo files and returns an empty array when the folder is absent. "No folder" and "an empty folder" both mean "no photo was saved", and that is the claim these tests make. The helper uses only Directory.Exists, Directory.GetFiles and Path.Combine, the last two of which the file already relies on.

With the helper in place, the three "nothing written" assertions become Assert.Empty on its result. Take the load-then-clear pane test when the save code never made the folder. Today it ends in DirectoryNotFoundException. With the helper it passes, because the helper returns a zero-length array. If the code wrongly writes a file, the folder exists and holds one entry, and Assert.Empty fails as it should. So the check stays as strict as before and stops tripping on the folder.

The positive test, SavedPhotoShowsAgainWhenItsEntryIsOpened, only asserts File.Exists on the path named by uh.PhotoID. Suppose Save left PhotoID empty. The path would end in "Photos/.jpg", a file that should not exist, so the assertion would probably fail. But the message would say nothing about PhotoID. The check also says nothing about extra files: a save that wrote the photo twice under different names would still pass. I want to pin three things down. PhotoID is no longer empty. The file named by it exists. It is the only file in the folder.

For the last point I compare the expected path with Assert.Single over the helper's result. Directory.GetFiles returns each name joined to the directory string it was given. The helper passes the same Path.Combine of dir, "Data", "well", "Photos" that the test uses for the expected path. So for PhotoID "abc" both sides are the Photos path followed by "abc.jpg", and the equality holds exactly. I keep the File.Exists check as it was, so no check is loosened.

PhotoLoadedButNotSavedIsNotSavedToTheEntryThePaneMovesTo says the unsaved photo goes to neither entry. Yet it only asserts that second.PhotoID is "". The risk it guards against is a pane that saves the pending photo to the entry it is leaving when SetManagerPosition moves it. That would set first.PhotoID and leave second untouched, and the current assertions would pass. AddEntry sets PhotoID to "" and accepts the changes. So first.PhotoID is "" unless the pane writes to it, and asserting that closes the gap the comment already claims is covered.

The photo control test gets the same treatment as the pane test: its PhotoID check stays, and its file check moves to the helper. I add a short comment there so it reads like its pane counterpart.

Edge cases: the helper returns a fresh empty string array rather than null, so Assert.Empty and Assert.Single both work on it. It never creates the folder, so it cannot mask a save that should have made one. In the positive test, Assert.Single would fail if the folder were missing, because the helper would return zero files. That is correct there, since a photo was supposed to be saved. Dispose still deletes dir recursively, so any Photos folder goes with it and the tests share no state.

Nothing outside this test class changes. No names other files use are touched, and no production behaviour is asked to differ. The comments on the changed assertions are updated to say what they now check, including that a missing Photos folder counts as no file written.

@@ -98,6 +98,16 @@
             ChoosePhoto(uhc, () => Find<Button>(uhc, "uiButtonLoad").PerformClick());
         }
 
+        // The photo files in the user's Photos folder. The folder may not exist until a first
+        // photo is saved, and a missing folder holds no files, so a test that expects nothing
+        // written passes instead of failing on a folder it never needed.
+        string[] SavedPhotos()
+        {
+            string photos = Path.Combine(dir, "Data", "well", "Photos");
+            if (!Directory.Exists(photos)) return new string[0];
+            return Directory.GetFiles(photos);
+        }
+
         // Opens c's photo dialog with open, and chooses a 320x240 photo in it.
         void ChoosePhoto(Control c, Action open)
         {
@@ -186,9 +196,12 @@
             UserHealthControl uhc = ShowDetail(uh.EventID);
             LoadPhoto(uhc);
             ClickBar(uhc, "uiCommandBar1", "Save");
-            // The saved photo file is named by the entry's new PhotoID, in the user's Photos
-            // folder.
-            Assert.True(File.Exists(Path.Combine(dir, "Data", "well", "Photos", uh.PhotoID + ".jpg")));
+            // Save gave the entry a PhotoID, and the one photo file written is named by it, in
+            // the user's Photos folder.
+            Assert.NotEqual("", uh.PhotoID);
+            string saved = Path.Combine(dir, "Data", "well", "Photos", uh.PhotoID + ".jpg");
+            Assert.True(File.Exists(saved));
+            Assert.Equal(saved, Assert.Single(SavedPhotos()));
 
             // A fresh pane for the same entry has to load the file back from disk.
             uhc = ShowDetail(uh.EventID);
@@ -205,9 +218,10 @@
             Find<Button>(uhc, "uiButtonClear").PerformClick();
             ClickBar(uhc, "uiCommandBar1", "Save");
 
-            // Clear before Save leaves PhotoID empty and writes no file.
+            // Clear before Save leaves PhotoID empty and writes no file, whether or not the
+            // Photos folder was ever made.
             Assert.Equal("", uh.PhotoID);
-            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Data", "well", "Photos")));
+            Assert.Empty(SavedPhotos());
         }
 
         [Fact]
@@ -265,9 +279,11 @@
             uhc.SetManagerPosition(second.EventID);
             ClickBar(uhc, "uiCommandBar1", "Save");
 
-            // The unsaved photo goes to neither entry, and no file is written.
+            // The unsaved photo goes to neither entry, not the one the pane left nor the one it
+            // moved to, and no file is written.
+            Assert.Equal("", first.PhotoID);
             Assert.Equal("", second.PhotoID);
-            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Data", "well", "Photos")));
+            Assert.Empty(SavedPhotos());
         }
 
         [Fact]
@@ -312,8 +328,9 @@
                 uhp.Save();
             }
 
+            // As in the pane, Clear before Save leaves PhotoID empty and writes no file.
             Assert.Equal("", uh.PhotoID);
-            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Data", "well", "Photos")));
+            Assert.Empty(SavedPhotos());
         }
 
         [Fact]
